When a limited segment runs out during decoding and `ResetLength` then supplies the next segment, decoding goes wrong. The code register has already been shifted past padding, and the real bytes that belong in those positions never reach it. Data split across segments should decode exactly as if it were contiguous, including when the first segment is empty. Results within a single segment must not change.

Once the limit is passed, reads are padded with 255. The register holds inverted data, so a padded byte contributes zero bits. That is harmless while the segment lasts, but those zeros occupy positions that belong to the first bytes of the next segment. `ResetLength` only refills `currentByte` and `nextByte`; it never touches `codeRegister` or `bitCounter`. With an old count of -2 or less, the first real byte lands in `currentByte` as if it had already been consumed, so its bits are lost. With an old count of -1, only the lookahead is read again. That is wrong too if the last real byte is 0xFF, because then `ReadByteIn` can supply eight zero bits repeatedly without consuming the lookahead.

Take a segment whose last byte is 0x12, followed by one starting 0x34, 0x56, with one padded byte loaded and three shifts done, so `bitCounter` is 5. Today `previous` is -2, `currentByte` becomes 0x34, `nextByte` becomes 0x56, and the register gains nothing. The inverted 0x34, which is 0xCB00 when loaded, is missing for good. With the new logic `shifts` is 8 - 5 = 3, the replay loads 0xCB00 and shifts it to 0x65800, and that value is added to the register. `bitCounter` ends at 5 again, and 0x56 is the lookahead.

Adding afterwards is valid because the register only undergoes additions, subtractions and doublings, all modulo 2^32, so the missing contribution can be computed separately. I replay through `ReadByteIn` instead of inserting whole bytes, because a byte after 0xFF carries only 7 data bits and the real byte boundaries can therefore differ from the padded ones. This requires knowing how many padded bytes were loaded and what the last real byte was. `ReadByteIn` therefore handles padding first: it lowers `remainingBytes` once per padded byte and leaves `currentByte` alone. The negative count already signals padding, so a separate counter is unnecessary.

An empty first segment needs care, because `InitializeRange` places its first byte in the register directly. If that byte also goes through `ReadByteIn`, starting from a zero `currentByte` and followed by a shift of 8, the resulting register is the same and the count covers both bytes. For an empty segment followed by 0x12, 0x34, the count is -3 after initialization and `bitCounter` is 1, so 15 shifts are replayed. The register becomes 0x76E58000, which is what initializing directly on those two bytes gives. If the new segment is also too short, the replay itself meets padding and counts it again, so a later `ResetLength` still works.

`ResetLength` may now take more bytes from the stream straight away, but still no more than `length`. The caller keeps a decoder on each block, so it probably relies on this continuation between segments. A test should decode one stream whole and again split at every position, including position 0 and directly after a 0xFF byte, and compare the decisions. The split must fall where padding still yields the correct earlier decisions, because the replay cannot undo a decision already returned.

@@ -66,11 +66,14 @@
 
 	public void InitializeRange()
 	{
-		currentByte = ReadNextByte();
+		// The first byte is loaded like any other, as if it followed a byte other than 0xFF, so
+		// that ResetLength can replay it. The shift by 7 and the matching bitCounter decrease keep
+		// the register and the counter in step.
+		currentByte = 0u;
 		nextByte = ReadNextByte();
-		// The register holds the inverted data, hence the XOR with 0xFF. The shift by 7 and the
-		// matching bitCounter decrease keep the register and the counter in step.
-		codeRegister = (currentByte ^ 0xFFu) << 16;
+		codeRegister = 0u;
+		ReadByteIn();
+		codeRegister <<= 8;
 		ReadByteIn();
 		codeRegister <<= 7;
 		bitCounter -= 7;
@@ -81,17 +84,28 @@
 	{
 		int previous = remainingBytes;
 		remainingBytes = length;
-		// A negative old count means reads ran past the limit and were padded with 255. A count of
-		// -1 means only the lookahead was padded, so only nextByte is read again; -2 or less
-		// re-reads both bytes.
-		if (previous == -1)
+		// A negative old count means reads ran past the limit: -1 for the padded lookahead, and one
+		// less for each padded byte loaded by ReadByteIn. Padding adds only zeros to the register,
+		// so the real bytes are replayed over the same number of shifts and then added.
+		if (previous < 0)
 		{
 			nextByte = ReadNextByte();
 		}
-		else if (previous <= -2)
-		{
-			currentByte = ReadNextByte();
-			nextByte = ReadNextByte();
+		if (previous < -1)
+		{
+			int shifts = (-previous - 1) * 8 - bitCounter;
+			uint paddedRegister = codeRegister;
+			codeRegister = 0u;
+			for (bitCounter = 0; shifts > 0; shifts--)
+			{
+				if (bitCounter == 0)
+				{
+					ReadByteIn();
+				}
+				codeRegister <<= 1;
+				bitCounter--;
+			}
+			codeRegister += paddedRegister;
 		}
 	}
 
@@ -340,6 +354,14 @@
 
 	private void ReadByteIn()
 	{
+		// A negative count means nextByte is padding, which adds nothing in inverted form. The
+		// count records it for ResetLength, and currentByte stays the last real byte.
+		if (isLimited && remainingBytes < 0)
+		{
+			remainingBytes--;
+			bitCounter = 8;
+			return;
+		}
 		// After a 0xFF byte, a following byte above 0x8F is not consumed; bitCounter is set to 8
 		// with nothing added, so later shifts bring in zeros. Otherwise the next byte carries only
 		// 7 data bits, hence the shift by 9 and the counter of 7.
